A connection that receives several fixing reactions has no single place to obtain its governing loads. Each ReactionAttributeData holds exactly one HangerFixingReaction, so anyone designing for all of them must compare every load by hand, and can easily miss a direction or mix loads of different durations. We want to hand over a set of fixing reactions and get back the governing loads, one result for each distinct combination of member, timber group, building code, load duration and side nailing capacity. Each result should tell how many reactions it covers. Building from a single reaction must keep giving the same values.

ReactionAttributeData is a flat copy of one HangerFixingReaction. The constructor takes loads such as MaxFrontLoad and MaxBackLoad, together with SideNailingCapacity, and the object then stands for that one reaction, identified by ReactionId. Nothing in the class relates one instance to another. When a connection carries several reactions, the question "what are the worst loads here?" has to be answered outside the class, field by field.

Callers already do this kind of work. DesignSummaryHelper seeds its running maxima from the first reaction's FrontLoad, BackLoad and ReactionX, and ReactionHandler takes a Math.Max of DownLoad and MaxDownLoad. Each such comparison covers only the loads its author thought of. The class that owns the eight load properties copied from the reaction is the natural place to state once how they combine.

The simplest approach would be to fold every reaction into one object, but that gives wrong answers when the design settings differ. A load of 1200 at a duration of 1.6 is not directly comparable with 1000 at 1.15, because the duration normally affects the capacity it is checked against. So CombineReactions only merges reactions that agree on MemberIndex, TimberGroup, BuildingCode, LoadDuration and SideNailingCapacity, and returns a list with one entry per distinct combination. I put SideNailingCapacity among the matching settings rather than taking the smaller value, since a zero there may mean that no capacity was given. LoadDuration is compared exactly: two nearly equal durations stay separate, which costs an extra check but never merges loads that should be apart.

Take two reactions with the same settings at duration 1.15, the first with a down load of 1000 and an uplift of 200, the second with 800 and 450. Today they become two instances, and neither holds both governing values. With CombineReactions they become one instance with DownLoad 1000, UpLift 450 and a ReactionCount of 2. If a third reaction arrives with a down load of 1200 at duration 1.6, it forms a second entry with a count of 1, and the first entry keeps its 1000.

For each load I keep the value with the larger magnitude and preserve its sign, instead of using a plain Math.Max. For values that are zero or positive the two give the same result. For a HorizontalLoad of -300 against 250, Math.Max would keep 250 and understate the demand, whereas GetGoverningLoad keeps -300. The weak spot is a directional load such as DownLoad that appears with both signs within one group, because only the larger magnitude survives. The source properties are one-sided maxima by name, so this is probably not a real case, but it still has to be checked where HangerFixingReaction is filled in.

A merged entry can pair the down load of one reaction with the lateral load of another, although the two may never act together. That is the usual conservative envelope, and it is acceptable for choosing a connection. Anyone who needs the exact combinations can still construct an instance per reaction. ReactionId and DesignPriority stay those of the first reaction in the group, because there is no meaningful way to merge an id, and I do not want to guess which end of the priority scale should win. ReactionCount tells a caller when ReactionId speaks for more than one reaction.

The constructor's copied values do not change; it only sets ReactionCount to 1 when it receives a reaction, so an instance built from null reports 0. CombineReactions skips null entries, so they neither create an empty result nor inflate a count. UpliftBlock is not combined, since the constructor never sets it and every new instance holds 0 there. The header comment speaks of one reaction only, so it has to mention the combined case as well.

Tests should pin the two-reaction example, including the count and the id of the first reaction. They should also show that a difference in any one of the five settings keeps reactions apart, that results follow the order in which each combination first appears, that -300 wins over 250, and that an empty sequence or one with only nulls yields an empty list.

@@ -1,17 +1,22 @@
 /*
- * Carries one fixing reaction's loads and design settings, copied from a HangerFixingReaction.
+ * Carries one fixing reaction's loads and design settings, copied from a HangerFixingReaction,
+ * or the governing loads of several that CombineReactions found to share their design settings.
  * Index, priority and group default to -1 and the id to Guid.Empty, so a null reaction leaves
  * those markers and zero loads. The constructor never sets UpliftBlock, so it stays 0 until set.
  */
 using LormeNix.ConnectionDesign.Data;
 using LormeNix.ConnectionDesign.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.ConnectionDesign.Engine
 {
     public class ReactionAttributeData
     {
         public Guid ReactionId { get; set; } = Guid.Empty;
+
+        // Above 1 the loads are combined, and ReactionId is that of the first reaction only.
+        public int ReactionCount { get; private set; }
 
         public int MemberIndex { get; set; } = -1;
 
@@ -67,7 +72,57 @@
                 BackLoad = reaction.MaxBackLoad;
                 SideNailingCapacity = reaction.SideNailingCapacity;
                 ReactionConditionCheckInformation = null;
+                ReactionCount = 1;
             }
         }
+
+        // Returns one entry per distinct set of design settings, in order of first appearance.
+        // Loads are never merged across settings, as they are checked against other capacities.
+        public static List<ReactionAttributeData> CombineReactions(IEnumerable<HangerFixingReaction> reactions)
+        {
+            List<ReactionAttributeData> combined = new List<ReactionAttributeData>();
+            foreach (HangerFixingReaction reaction in reactions)
+            {
+                if (reaction == null)
+                {
+                    continue;
+                }
+                ReactionAttributeData candidate = new ReactionAttributeData(reaction);
+                ReactionAttributeData match = combined.Find(candidate.HasSameDesignSettings);
+                if (match == null)
+                {
+                    combined.Add(candidate);
+                }
+                else
+                {
+                    match.IncludeLoads(candidate);
+                }
+            }
+            return combined;
+        }
+
+        private bool HasSameDesignSettings(ReactionAttributeData other) =>
+            MemberIndex == other.MemberIndex
+            && TimberGroup == other.TimberGroup
+            && BuildingCode == other.BuildingCode
+            && LoadDuration == other.LoadDuration
+            && SideNailingCapacity == other.SideNailingCapacity;
+
+        private void IncludeLoads(ReactionAttributeData other)
+        {
+            DownLoad = GetGoverningLoad(DownLoad, other.DownLoad);
+            UpLift = GetGoverningLoad(UpLift, other.UpLift);
+            ReactionX = GetGoverningLoad(ReactionX, other.ReactionX);
+            HorizontalLoad = GetGoverningLoad(HorizontalLoad, other.HorizontalLoad);
+            LeftLoad = GetGoverningLoad(LeftLoad, other.LeftLoad);
+            RightLoad = GetGoverningLoad(RightLoad, other.RightLoad);
+            FrontLoad = GetGoverningLoad(FrontLoad, other.FrontLoad);
+            BackLoad = GetGoverningLoad(BackLoad, other.BackLoad);
+            ReactionCount += other.ReactionCount;
+        }
+
+        // The larger magnitude governs and keeps its sign.
+        private static float GetGoverningLoad(float current, float other) =>
+            Math.Abs(other) > Math.Abs(current) ? other : current;
     }
 }
